The high/low symbol form misreads the bounds users type. With the default "-" separator, a range whose lower bound is negative, such as "-5-5" or "-10--5", is rejected, so those cells are silently left alone. A range typed upper-first, such as "20-10", is accepted but yields a format that flags nearly every value. And when nothing can be read, whether from the uniform-standard box or from judge-column cells, the user gets no feedback at all. Bounds should be read correctly in either order and with negative numbers, and the user should be told when bound text cannot be used.

GetBoundaryValue is the only place that turns bound text into numbers, and both modes of the insert button go through it. It finds the separator with strRange.IndexOf(strSplit). It takes everything before that position as dDownBoundary and everything after it as dUpBoundary. Both are converted with Convert.ToDouble inside a try block, and any exception makes it return false. The separator box defaults to "-", which is also the minus sign. That makes the first-occurrence search wrong whenever the lower bound is negative.

Take "-5-5" with "-". IndexOf returns 0, so the lower part is Substring(0, 0), an empty string. Convert.ToDouble throws and the method returns false. The caller skips the cell and the user sees nothing. "-10--5" fails the same way. The current doc comment already admits this. Negative limits are ordinary for measured values, so this is a real gap, not a curiosity.

The second weakness is ordering. The method assumes the lower bound comes first. "20-10" therefore gives dDownBoundary 20 and dUpBoundary 10. The caller then writes "[红色][>10]↑0;[蓝色][<20]↓0;0". A value of 15 meets the first condition and shows as a red ↑. A value of 5 fails the first condition but meets "<20", so it shows a blue ↓. Not even a value of exactly 10 falls through to the plain section, since it still meets "<20". The user typed a range and gets every cell flagged. The order of the two numbers carries no meaning the form could use, so the sensible reading is to take the smaller as the lower bound and the larger as the upper bound.

For the parsing, I search for the separator starting at index 1 instead of 0. A lower bound has to be at least one character long, so a separator at position 0 can never be a real split point. Skipping it lets a leading minus stay part of the first number. With that, "-5-5" splits at index 2 into "-5" and "5", and "-10--5" splits at index 3 into "-10" and "-5". The second part is now taken with the single-argument Substring from the split position plus the separator length. That matches what the old length arithmetic computed, and it also stops IndexOf from being called three times. After both conversions succeed, I swap the two values if the lower one is larger. So "20-10" yields dDownBoundary 10 and dUpBoundary 20, the written format becomes "[>20]…;[<10]…;0", and 15 is shown plainly.

I considered rejecting reversed ranges instead of swapping them. But a rejection would need its own message path in both branches and would block input whose meaning is obvious. Swapping keeps the format correct without asking the user anything.

Edge cases in the parser still end in the catch. An empty strRange makes IndexOf with start index 1 throw ArgumentOutOfRangeException. A one-character string gets -1 from IndexOf, and Substring(0, -1) throws. A missing separator also returns -1. An empty separator matches at index 1, which leaves a single character before it and the remainder after it, so that input either fails to convert or splits at that character.

There is one small change to the failure contract. Today, "10-abc" leaves dDownBoundary at 10 even though the method returns false, because the first assignment already happened. I reset both bounds to 0 in the catch so that false always comes with 0 and 0, as the doc comment promises. Both callers ignore the values on false, so nothing depends on the old partial result.

The silence is the third problem. In the uniform mode, the RangeTbx text is the same for every cell. If it cannot be read, the loop visits every selected cell, fails every time, and the button appears to do nothing. I check that text once before the loops. If GetBoundaryValue returns false, I show a Hand message naming the text and the expected "下限-上限" pattern built from the current separator, then return. I use discards for the out arguments so the existing per-cell call and its out variables inside the loop stay as they are. The parse is cheap, so repeating it per cell is harmless. Restructuring the loop to reuse one result would only re-indent the whole format switch.

The per-row mode needs different handling. Judge cells legitimately vary, and a blank judge cell is a natural way to say a row has no standard. Counting those as errors would just be noise. I count a row as skipped only when its judge cell holds non-empty text that does not parse. The check sits in an else branch of the existing if, limited to j == column so each row counts once on its first selected cell. strRange comes from Convert.ToString, which gives an empty string for a null value, so calling Trim on it is safe. After the loops, if the count is above zero, I show an Asterisk notice with the number of rows and the expected pattern. Cells that were readable have already been formatted by then, so this is information rather than an error. Exceptions thrown before parsing, for example from an unusable judge column name, still fall into the existing catch uncounted. That path is not about bound text.

Callers construct the form with style 0 or 1 and nothing else reaches GetBoundaryValue, so its signature stays the same. The number-format strings, the colour tags, the style switch and the button labels are untouched. The only new visible behaviour is the two messages, the acceptance of negative and reversed ranges, and the corrected output for them. The doc comment on GetBoundaryValue currently describes the leading-minus failure. I rewrite it to describe the search from the second character, the ordering, and the all-zero result on failure.

Tests should pin several cases. "-5-5" with "-" should give a format containing "[>5]" and "[<-5]". "20-10" should give the same format as "10-20". "-10--5" should produce bounds -10 and -5. An unreadable uniform standard such as "abc" should leave the cells' number formats unchanged and show the message. In per-row mode, a row with a blank judge cell should be skipped without being reported, and a row with text like "abc" should be reported while the other rows are still formatted.

@@ -134,11 +134,11 @@
 			}
 		}
 		/// <summary>
-		/// Splits strRange at the first occurrence of strSplit, with the lower bound first. For
-		/// example, "10-20" with "-" gives dDownBoundary 10 and dUpBoundary 20. If the separator is
-		/// missing, IndexOf returns -1 and Substring throws, so the method returns false with both
-		/// bounds 0. With "-" as the separator, a lower bound written with a leading minus leaves
-		/// an empty first part and also returns false.
+		/// Splits strRange at the first occurrence of strSplit after its first character, so a
+		/// lower bound written with a leading minus stays part of the number: "-5-5" with "-" gives
+		/// -5 and 5, and "-10--5" gives -10 and -5. The smaller number always becomes dDownBoundary
+		/// and the larger dUpBoundary, so "20-10" gives the same bounds as "10-20". If the separator
+		/// is missing or either part is not a number, the method returns false with both bounds 0.
 		/// </summary>
 		private bool GetBoundaryValue(string strRange, string strSplit, out double dUpBoundary, out double dDownBoundary)
 		{
@@ -146,12 +146,23 @@
 			dUpBoundary = dDownBoundary = 0.0;
 			try
 			{
-				dDownBoundary = Convert.ToDouble(strRange.Substring(0, strRange.IndexOf(strSplit)));
-				dUpBoundary = Convert.ToDouble(strRange.Substring(strRange.IndexOf(strSplit) + strSplit.Length, strRange.Length - strRange.IndexOf(strSplit) - strSplit.Length));
+				// The search starts at the second character: a separator at position 0 can only be
+				// the minus sign of the lower bound, never the split point.
+				int nSplitPos = strRange.IndexOf(strSplit, 1);
+				dDownBoundary = Convert.ToDouble(strRange.Substring(0, nSplitPos));
+				dUpBoundary = Convert.ToDouble(strRange.Substring(nSplitPos + strSplit.Length));
+				// A range written upper bound first would otherwise flag nearly every value.
+				if (dDownBoundary > dUpBoundary)
+				{
+					double dTemp = dDownBoundary;
+					dDownBoundary = dUpBoundary;
+					dUpBoundary = dTemp;
+				}
 			}
 			catch (Exception ex)
 			{
 				ex.Data.Clear();
+				dUpBoundary = dDownBoundary = 0.0;
 				result = false;
 			}
 			return result;
@@ -188,6 +199,9 @@
 						string strSeparator = SeparatorSymbolTbx.Text.Trim();
 						string strHighSymbol = HighLowSymbolCbx.Text.Trim().Substring(0, 1);
 						string strLowSymbol = HighLowSymbolCbx.Text.Trim().Substring(2, 1);
+						// Rows whose judge cell holds text that cannot be read as bounds. Blank judge
+						// cells are left out, since they simply mean the row has no standard.
+						int nSkippedRows = 0;
 						for (int i = row; i < nEndRow; i++)
 						{
 							for (int j = column; j < nEndColumn; j++)
@@ -213,12 +227,21 @@
 												break;
 										}
 									}
+									else if (j == column && strRange.Trim().Length > 0)
+									{
+										// Counted on the row's first selected cell only, so each row counts once.
+										nSkippedRows++;
+									}
 								}
 								catch (Exception ex)
 								{
 									ex.Data.Clear();
 								}
 							}
+						}
+						if (nSkippedRows > 0)
+						{
+							MessageBox.Show("有" + Convert.ToString(nSkippedRows) + "行的判断列内容无法识别为“下限" + strSeparator + "上限”格式，这些行未做处理", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 						return;
 					}
@@ -231,6 +254,13 @@
 						string strSeparator = SeparatorSymbolTbx.Text.Trim();
 						string strHighSymbol = HighLowSymbolCbx.Text.Trim().Substring(0, 1);
 						string strLowSymbol = HighLowSymbolCbx.Text.Trim().Substring(2, 1);
+						// The uniform standard is the same for every cell, so it is checked once here and
+						// the user is told when it cannot be read instead of nothing happening.
+						if (!GetBoundaryValue(RangeTbx.Text.Trim(), strSeparator, out _, out _))
+						{
+							MessageBox.Show("统一标准“" + RangeTbx.Text.Trim() + "”无法识别，请按“下限" + strSeparator + "上限”的格式输入，例如“10" + strSeparator + "20”", Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							return;
+						}
 						for (int k = row; k < nEndRow; k++)
 						{
 							for (int l = column; l < nEndColumn; l++)
